The language dialog decides which language to save by comparing the wording shown on the selected radio button, so a reworded or translated label silently saves English. The choice should follow the selected option whatever its text says. Confirming with nothing selected should give English instead of failing.

On Confirm the handler finds the checked RadioButton, reads its Text and switches on that string to get a culture code. The displayed wording therefore acts as a key. If it differs from the six literals in the switch, even by an accent or a capital letter, none of them matches and the value falls back to en-GB. The user picks one language and gets another, with no sign that anything went wrong.

For example, suppose the radSw button is labelled "Kiswahili". Today the text matches no case and lang becomes "en-GB"; switching on the id gives "sw-KE". With the label "Swahili", both ways give "sw-KE". The culture codes themselves must stay exactly as they are, because they are the values saved in preferences.

The RadioGroup already supplies CheckedRadioButtonId, which identifies the option regardless of its text, so I switch on that directly. Adding more accepted spellings to the string cases would only postpone the same mismatch until the next label change. Comparing against localised resource strings would still tie the logic to wording. Using the ids as case labels needs them to be compile-time constants, which they probably are in an Android application project like this one; a build confirms it. The view lookup then has no purpose and goes away.

That also changes the case where nothing is checked. CheckedRadioButtonId is then -1, FindViewById finds no view, and reading Text throws. Under the new switch, -1 matches no button and takes the default, English. This matters because both SplashScreen and LanguageScreen create the dialog with Cancelable set to false, so Confirm is probably the only way out. The comments describing the label mapping need to follow. A test should pin each of the six ids to its code, repeat one with an altered label, and confirm with no selection.

@@ -1,7 +1,7 @@
 /*
  * Dialog for choosing one of six UI languages. When opened, it checks the radio button matching
  * the saved "lang" preference; when hosted by SplashScreen it checks English instead. On Confirm,
- * the checked button's label is mapped to a culture code. That code is saved under "lang" and
+ * the checked button's id is mapped to a culture code. That code is saved under "lang" and
  * applied to the current thread and to the default thread cultures. Then either LoginView is
  * started (from SplashScreen) or the host activity is replaced by a fresh LanguageScreen.
  */
@@ -89,34 +89,28 @@
             var rGroup = view.FindViewById<RadioGroup>(Resource.Id.radGroup);
             btnConfirm.Click += (object sender, System.EventArgs e) =>
             {
-                // Relies on one button being checked; with none, CheckedRadioButtonId is -1 and no
-                // view is found.
-                var radioButton = view.FindViewById<RadioButton>(rGroup.CheckedRadioButtonId);
-
-                var itemName = radioButton.Text;
                 var lang = "";
 
-                // The mapping uses the button's visible text, so these strings must match the
-                // layout labels exactly. Any other label, for example a translated "English",
-                // falls back to en-GB.
-                switch (itemName)
+                // The mapping uses the button's id, so it does not depend on the label shown. With
+                // no button checked the id is -1, which falls back to en-GB.
+                switch (rGroup.CheckedRadioButtonId)
                 {
-                    case "English":
+                    case Resource.Id.radEng:
                         lang = "en-GB";
                         break;
-                    case "Swahili":
+                    case Resource.Id.radSw:
                         lang = "sw-KE";
                         break;
-                    case "Français":
+                    case Resource.Id.radFr:
                         lang = "fr-FR";
                         break;
-                    case "Español":
+                    case Resource.Id.radSp:
                         lang = "es-ES";
                         break;
-                    case "Português":
+                    case Resource.Id.radPo:
                         lang = "pt-PT";
                         break;
-                    case "Somali":
+                    case Resource.Id.radSm:
                         lang = "so-SO";
                         break;
                     default:
